The education section edits only the two most recent entries. Any older ones stay in the list but cannot be seen or edited, and nothing tells the page that they exist. The page should be able to bind to how many entries fall outside the two editable slots, and to whether there are any, so it can tell the member that older education records exist.

Today SetViewModel sorts the state's education list newest first, clones it into Educations, and puts the first two entries into Education and Education2. Anything from the third entry on stays only in Educations. The class already exposes IsEducationsEmpty as a property derived from that list. The Educations setter raises its change so bindings refresh. No similar property says how many entries the editable forms leave out, so the view has to work that number out itself. The education view probably already walks Educations when it handles changes to that property, but that is unrelated to the two editable slots.

I want two read-only properties next to IsEducationsEmpty, built the same way. One is a count of entries beyond the editable slots. The other is a boolean saying whether that count is above zero. The number of slots becomes a private constant. That way the 2 in the count is not a bare literal, and it ties to the two slots Education and Education2. I considered keeping a separate field that SetViewModel fills after sorting. That would go stale whenever a caller assigns Educations directly, and the profile page does exactly that before it calls ResetViewModel. Working the value out from Educations, as IsEducationsEmpty does, keeps it correct whichever way the list is set.

Because both values depend on Educations, the setter has to raise change notifications for them too. I put those calls beside the existing raise for IsEducationsEmpty and update the comment there so it covers all three. The setter returns early when the same list is assigned again. Nothing changes in that case, so that is fine.

Edge cases: a null Educations gives a count of 0, the same way IsEducationsEmpty treats null as empty. A list with one or two entries also gives 0, because Math.Max clamps the subtraction. The branch of SetViewModel for empty state does not touch Educations, so after that path the new values reflect the previous load. IsEducationsEmpty behaves the same way there, so the behaviour matches the existing property. No existing member changes name or behaviour. Callers that read Education, Education2, Educations or IsEducationsEmpty get what they got before.

As an example, take state entries starting in 2010, 2015 and 2020. Today Education holds 2020, Education2 holds 2015, and the 2010 entry cannot be reached through any property except the raw list. With the change, the count is 1 and the boolean is true. With a single entry from 2020, the count is 0 and the boolean is false. Education2 is still the blank record carrying the member id. A test should check both cases. It should also check that the count is 0 while Educations is null, and that assigning a new list raises change notifications for both new properties.

@@ -39,9 +39,11 @@
                     return;
                 _educations = value;
                 
-                // IsEducationsEmpty is computed from this list, so its change is raised here as
-                // well, letting bindings on it refresh.
+                // IsEducationsEmpty, OlderEducationsCount and HasOlderEducations are computed from
+                // this list, so their changes are raised here as well, letting bindings refresh.
                 RaisePropertyChanged("IsEducationsEmpty");
+                RaisePropertyChanged("OlderEducationsCount");
+                RaisePropertyChanged("HasOlderEducations");
                 RaisePropertyChanged();
             }
         }
@@ -105,6 +107,34 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of entries shown for editing, matching Education and Education2.
+        /// </summary>
+        private const int EditableSlotCount = 2;
+
+        /// <summary>
+        /// Number of older entries in Educations that are not shown in the editable slots.
+        /// Zero for a null list or one holding no more entries than there are slots.
+        /// </summary>
+        public int OlderEducationsCount
+        {
+            get
+            {
+                if (Educations == null)
+                    return 0;
+
+                return Math.Max(0, Educations.Count - EditableSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// True when Educations holds entries beyond the editable slots.
+        /// </summary>
+        public bool HasOlderEducations
+        {
+            get { return OlderEducationsCount > 0; }
         }
 
         public EducationViewModel()
